The hover tooltip on the skin effect label can describe something other than the effect the label stands for. It may show the name and text of a transmog that does not carry the effect, read a different character than the label was last refreshed for, or keep old text when the panel is refreshed under a resting pointer. It should always match the label's character and effect, with the label caption as title when no transmog name applies. A label should also close only a tooltip it opened, and an incomplete tooltip object should not cause errors on hover.

The label and its tooltip answer the same question by different routes, and that is the root of most of this. 刷新 takes a character and decides from it whether the label is visible. OnPointerEnter ignores that character and asks 获取面板角色 for one instead. As long as both are the same object nobody notices, but nothing in this class makes them the same.

The second split is between the effect and its text. 获取当前幻化效果类型 accepts the character's transmog only when it is found and its 效果类型 is not 无, and otherwise falls through to 幻化效果辅助. 获取当前幻化 makes no such check: it returns whichever transmog is active on the character, or failing that the one in the save record. OnPointerEnter then passes both results to 显示提示 as if they belonged together.

Take a character with 使用幻化 true and 当前幻化ID "t1", where t1 is found, has 效果类型 无 and displays as "春装", while the skin lookup yields some effect X. Today the effect resolves to X, 获取当前幻化 still returns t1, and the tooltip is headed "春装" with t1's description if it has one. The player reads about an outfit that has nothing to do with the effect. With the new rule t1 is rejected because 无 is not X, so the description comes from X's own key and the title is the label's caption.

So the transmog lookup has to know which effect it is being asked about. I give it the effect as an argument and return the instance only when its 效果类型 equals that effect. I considered folding effect and transmog into one resolved result, but 角色穿着有效果皮肤 is public and only needs the effect. A combined resolver would make every such call consult the save record as well, and I prefer to leave that method's work as it is.

The save fallback itself stays, under the same condition as now: it counts only when the character has no active transmog of its own. If the character names a transmog that cannot be found, the save record is still not tried. The difference is that a saved transmog must now carry the effect too. I pull the character's ID rule and the manager lookup into small helpers, so that the effect and the text read the character's transmog in exactly the same way.

Rejecting a transmog makes the nameless case more common, and today that case writes an empty string into the title. A blank heading above a description looks broken, so the caption already on the label is the natural substitute. It is text the player is pointing at, and it needs no new translation key. A transmog that carries the effect but returns an empty display name gets the same heading.

For the character, I keep the one last passed to 刷新 and use it on hover. The panel's character remains as the fallback for a label that is active but has never been refreshed, or was last refreshed with null, so that path behaves as before. The alternative is to keep reading the panel and trust whoever calls 刷新 to have updated it first; that leaves correctness to call order. The cost is that a caller who swaps the panel's character without refreshing the label now gets the label's character in the tooltip, which is at least consistent with the label being visible.

Next is the stale text. If the pointer rests on the label while 刷新 runs for another character who also has an effect, the label stays active and the pointer never leaves it, so OnPointerEnter is not raised again. Say A has effect X and B has effect Y: today refreshing from A to B leaves A's text on screen, and afterwards it is rewritten for B at once. If B has no effect, the label is deactivated and the tooltip closes through the disable path, so nothing extra is needed there.

That rewrite must not reopen anything. The tooltip object has a 一段时间后隐藏 component cached beside it, which probably closes it after some time on its own. I therefore rewrite only when this label opened the tooltip and it is still active. Testing for a hovering pointer instead would make a tooltip that has already gone away pop up again on every refresh.

Knowing who opened it also settles the closing problem. 隐藏提示 today deactivates the shared object whenever it is active, and it runs on pointer exit and on disable. A refresh that hides the label can therefore close a tooltip that something else opened. A static reference to the label that last filled it is enough: only that label may close it, and it gives the reference up on exit or disable even if the object has already been closed.

This ownership is only between labels of this class and everyone else in a loose sense. If another part of the interface writes into 提示框 while the pointer is still on this label, the label still believes it is the owner until it loses the pointer. Solving that would need a shared owner on the tooltip itself, which is a wider change than this class can make alone. In normal pointer use the exit arrives first, so I accept it.

The last weakness is in 解析提示框. Its opening guard reports success as soon as _提示框 is set and says nothing about _名字 or _描述, yet 显示提示 goes on to write to both. With _提示框 set and _描述 null, the present guard returns true and the write to _描述.text throws a NullReferenceException. With all three references in the guard, the same state goes back to the lookup, and the tooltip simply does not open until its texts exist. It also covers a text object that is destroyed while its parent survives.

显示提示 and 隐藏提示 stop being static because they now need the label itself, for its caption and for the ownership check. Both are private, so no other class is touched. The public surface, namely Instance, 刷新, 角色穿着有效果皮肤 and the pointer handlers, keeps its signatures, and the visibility rule of the label gives the same answers as before.

Tests should pin the t1 case above, a character transmog that does carry the effect and keeps its own name and description, and a saved transmog with and without a matching effect. They should also cover refreshing from A to B with the tooltip open, the same refresh after the tooltip has closed, and disabling a label while a tooltip it did not open is active. One more case should hover twice with a description text missing and expect no exception either time.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Shows a "skin effect" label for a character whose skin or transmog carries an effect. Hovering
 /// the label fills a shared tooltip with that effect's name and description. 刷新 toggles the label's
-/// own GameObject from the effect type. Hover reads the character from 单独角色属性框 and writes into the
-/// 通用UI/提示框 object, whose references are cached in static fields after the first successful lookup.
+/// own GameObject from the effect type and remembers the character. Hover describes that character,
+/// or the one in 单独角色属性框 when 刷新 has given none, and writes into the 通用UI/提示框 object, whose
+/// references are cached in static fields after the first successful lookup. Calling 刷新 while the
+/// tooltip is open rewrites it, and a label closes only a tooltip that it opened itself.
 /// </summary>
 public class 皮肤特效UI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -19,6 +21,10 @@
     /// Guards so Instance and the label text are set up once per component.
     /// </summary>
     private bool _已初始化;
+    /// <summary>
+    /// The character last passed to 刷新, the one this label is shown for.
+    /// </summary>
+    private character _当前角色;
 
     /// <summary>
     /// These static references are shared by every instance and outlive any single label.
@@ -27,6 +33,10 @@
     private static TextMeshProUGUI _名字;
     private static TextMeshProUGUI _描述;
     private static 一段时间后隐藏 _自动隐藏;
+    /// <summary>
+    /// The label that last filled the tooltip and has not given it up yet; null when there is none.
+    /// </summary>
+    private static 皮肤特效UI _提示归属;
 
     private void Awake()
     {
@@ -71,12 +81,20 @@
     {
         // 刷新 can run before Awake on an inactive object, so initialization is ensured here too.
         初始化组件();
+        _当前角色 = 角色;
         bool 显示 = 角色穿着有效果皮肤(角色);
         // SetActive is called only when the state actually changes.
         if (gameObject.activeSelf != 显示)
         {
             gameObject.SetActive(显示);
         }
+
+        // No new enter event follows when the character changes under a resting pointer, so an open
+        // tooltip of this label is rewritten here. One that has already closed stays closed.
+        if (显示 && 提示由本标签打开())
+        {
+            刷新提示();
+        }
     }
 
     public static bool 角色穿着有效果皮肤(character 角色)
@@ -95,58 +113,75 @@
 
         // A transmog's effect is used only when it is found and not 无. Otherwise the skin-based
         // lookup in 幻化效果辅助 decides.
-        if (角色.使用幻化 && !string.IsNullOrEmpty(角色.当前幻化ID))
-        {
-            幻化base 幻化 = 幻化管理器.Instance != null
-                ? 幻化管理器.Instance.查找幻化(角色.当前幻化ID)
-                : null;
-            if (幻化 != null && 幻化.效果类型 != 幻化效果类型.无)
-            {
-                return 幻化.效果类型;
-            }
+        幻化base 幻化 = 查找幻化(获取角色幻化ID(角色));
+        if (幻化 != null && 幻化.效果类型 != 幻化效果类型.无)
+        {
+            return 幻化.效果类型;
         }
 
         return 幻化效果辅助.获取幻化效果类型(角色);
     }
 
-    // 获取当前生效的幻化实例（查找器配置）：优先用角色上的使用中幻化，
-    // 其次用层级当前（可切换）的角色存档状态。无幻化时返回 null。
-    private static 幻化base 获取当前幻化(character 角色)
+    // 角色自身正在使用的幻化ID；未使用幻化时返回 null。
+    private static string 获取角色幻化ID(character 角色)
+    {
+        return 角色.使用幻化 && !string.IsNullOrEmpty(角色.当前幻化ID) ? 角色.当前幻化ID : null;
+    }
+
+    // 层级当前（可切换）的角色存档中正在使用的幻化ID；没有时返回 null。
+    private static string 获取存档幻化ID(character 角色)
+    {
+        角色存档 存档 = 层级.Instance != null && 层级.Instance.存档 != null
+            ? 层级.Instance.存档.获取角色存档(角色.Cname)
+            : null;
+        return 存档 != null && 存档.使用幻化 && !string.IsNullOrEmpty(存档.当前幻化ID) ? 存档.当前幻化ID : null;
+    }
+
+    private static 幻化base 查找幻化(string 幻化ID)
+    {
+        if (string.IsNullOrEmpty(幻化ID) || 幻化管理器.Instance == null)
+        {
+            return null;
+        }
+
+        return 幻化管理器.Instance.查找幻化(幻化ID);
+    }
+
+    // 获取带有指定效果的幻化实例（查找器配置）：优先用角色上的使用中幻化，
+    // 其次用角色存档状态。没有幻化或幻化不带该效果时返回 null。
+    private static 幻化base 获取效果幻化(character 角色, 幻化效果类型 效果)
     {
         if (角色 == null)
         {
             return null;
         }
 
-        string 幻化ID = null;
-        if (角色.使用幻化 && !string.IsNullOrEmpty(角色.当前幻化ID))
-        {
-            幻化ID = 角色.当前幻化ID;
-        }
-        else
-        {
-            // Unlike 获取当前幻化效果类型, this falls back to the character's save record, looked up by
-            // Cname, when the character itself has no active transmog.
-            角色存档 存档 = 层级.Instance != null && 层级.Instance.存档 != null
-                ? 层级.Instance.存档.获取角色存档(角色.Cname)
-                : null;
-            if (存档 != null && 存档.使用幻化 && !string.IsNullOrEmpty(存档.当前幻化ID))
-            {
-                幻化ID = 存档.当前幻化ID;
-            }
-        }
-
-        if (string.IsNullOrEmpty(幻化ID))
-        {
-            return null;
-        }
-
-        return 幻化管理器.Instance != null ? 幻化管理器.Instance.查找幻化(幻化ID) : null;
+        // Unlike 获取当前幻化效果类型, this falls back to the character's save record, looked up by
+        // Cname, when the character itself has no active transmog.
+        幻化base 幻化 = 查找幻化(获取角色幻化ID(角色) ?? 获取存档幻化ID(角色));
+        // When the effect comes from the skin, a transmog without it must not lend its name.
+        return 幻化 != null && 幻化.效果类型 == 效果 ? 幻化 : null;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        character 角色 = 获取面板角色();
+        刷新提示();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        隐藏提示();
+    }
+
+    private void OnDisable()
+    {
+        隐藏提示();
+    }
+
+    // 按标签对应的角色填写并显示提示框，悬浮进入与悬浮中刷新共用。
+    private void 刷新提示()
+    {
+        character 角色 = 获取提示角色();
         幻化效果类型 效果 = 获取当前幻化效果类型(角色);
         // With no effect, hovering shows nothing.
         if (效果 == 幻化效果类型.无)
@@ -154,17 +189,13 @@
             return;
         }
 
-        显示提示(获取当前幻化(角色), 效果);
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        隐藏提示();
-    }
-
-    private void OnDisable()
-    {
-        隐藏提示();
+        显示提示(获取效果幻化(角色, 效果), 效果);
+    }
+
+    // 优先用最近一次刷新传入的角色，没有时才读取属性面板。
+    private character 获取提示角色()
+    {
+        return _当前角色 != null ? _当前角色 : 获取面板角色();
     }
 
     private static character 获取面板角色()
@@ -179,7 +210,8 @@
 
     private static bool 解析提示框()
     {
-        if (_提示框 != null)
+        // The texts are written to right after this, so the cache counts only when they exist too.
+        if (_提示框 != null && _名字 != null && _描述 != null)
         {
             return true;
         }
@@ -203,8 +235,8 @@
     }
 
     // 悬浮提示使用幻化实例（查找器配置）的本地化名称与描述；
-    // 无描述时退回到效果类型对应的描述文本。
-    private static void 显示提示(幻化base 幻化, 幻化效果类型 效果)
+    // 无名称时用标签文字作标题，无描述时退回到效果类型对应的描述文本。
+    private void 显示提示(幻化base 幻化, 幻化效果类型 效果)
     {
         if (!解析提示框())
         {
@@ -212,6 +244,11 @@
         }
 
         string 名称 = 幻化 != null ? 幻化.获取显示名称文本() : string.Empty;
+        if (string.IsNullOrEmpty(名称) && _标签文本 != null)
+        {
+            名称 = _标签文本.text;
+        }
+
         string 描述 = 幻化 != null ? 幻化.获取显示描述文本() : string.Empty;
         // With no transmog or an empty description, the effect type's description key is used
         // instead.
@@ -230,15 +267,27 @@
         _名字.text = 名称;
         _描述.text = 描述;
         _提示框.SetActive(true);
-    }
-
-    private static void 隐藏提示()
+        _提示归属 = this;
+    }
+
+    private bool 提示由本标签打开()
+    {
+        return _提示归属 == this && _提示框 != null && _提示框.activeSelf;
+    }
+
+    private void 隐藏提示()
     {
         // Runs on pointer exit and on disable, so the tooltip does not stay open after the label
-        // is hidden.
-        if (_提示框 != null && _提示框.activeSelf)
+        // is hidden. 提示框 is shared, so one that this label did not open is left alone.
+        if (提示由本标签打开())
         {
             _提示框.SetActive(false);
         }
+
+        // Given up even when the tooltip has already been closed by something else.
+        if (_提示归属 == this)
+        {
+            _提示归属 = null;
+        }
     }
 }
